Reading the strike zone before CalcStrikeZone has run silently gives a zone of zero size at the origin. A pitch aimed at its center goes to height zero, and GetPitchCourse divides by zero and picks a cell that has nothing to do with where the ball is.

The zone's center and rect should be right from the first read, whatever the order of setup. GetPitchCourse should also keep its promise of the nearest cell when the configured zone has no size. Calling CalcStrikeZone explicitly must still refresh the zone, and results for a zone already set up must not change.

strikeZoneCenter and strikeZoneSize are static auto-properties, and the assignments in CalcStrikeZone are what give them real values. Until that method runs they hold the defaults of their types: a center of (0, 0) and a rect with no width and no height. Nothing marks that state as unfinished, so a reader gets a plausible-looking answer that is simply wrong. Match setup probably calls CalcStrikeZone early enough in the normal flow, but the properties themselves neither enforce that order nor reveal when it is broken.

The consequences reach beyond this class. The homerun modes aim pitches at strikeZoneCenter plus a small random offset, and the AI subtracts half the zone's width and height to see how far outside a pitch is. With the default values the first aims around height zero and the second treats every distance from the origin as distance outside the zone. Neither fails loudly.

GetPitchCourse has the worst version of it. It divides the offset by a third of the zone's side and casts the quotient to int before clamping. With a side of zero the quotient is infinity or NaN, and C# leaves the result of casting those to int unspecified in an unchecked context. The clamp comes too late to help: a positive infinity commonly becomes int.MinValue on one processor and saturates to the largest int on another, so a ball to the right may land in the left column or the right one depending on the device.

For an example I take a configured width of 0.4, a height of 0.6 and a center height of 0.8, and ask for the course of (0.1, 1.0) before setup. Today the column comes from 0.1 divided by 0, which is infinity, and the row from -1.0 divided by 0, so the column is whatever the cast makes of it. Once the zone is prepared on first read, the rect runs from -0.2 to 0.2 across and from 0.5 to 1.1 up. The offsets are then 0.3 across and 0.1 down from the top, giving column 2 and row 0, index 2, the top right cell. That is also what the present arithmetic gives after an explicit CalcStrikeZone, since 0.3 over 0.133 truncates to 2 and 0.1 over 0.2 to 0.

I want the getters to prepare the zone rather than have GetPitchCourse and every other reader call CalcStrikeZone themselves, because the properties are the one point all of them pass through. A rect without a positive width and height counts as not set up, so no separate flag is needed, and a read that happens while the config still yields zeros does not freeze a bad zone: the next read tries again. The private setters stay, so CalcStrikeZone keeps assigning as it does and any other part of this partial class that sets the properties still compiles. CalcStrikeZone only writes the properties, so preparing the zone from a getter cannot recurse.

That leaves a config that really holds a zero width or height. Preparing the zone cannot cure that, so I also replace the divide-and-cast with comparisons against one third and two thirds of the side. With a side of zero, a positive offset gives 2 and a negative one gives 0, which is the nearest end. If all three config values are zero, (0.1, -0.1) becomes index 8, bottom right, on every platform. For a side with positive length the thresholds are the same ones the truncation uses, so the cells stay as they are, including offsets beyond either end.

One thing does change for an early reader: it now touches GameConfigTBL where it used to get zeros back. What GetData does before its table is loaded still has to be checked; if it throws, an early read will surface that instead of hiding it. An explicit CalcStrikeZone always recomputes, so reloading the config and calling it works as before.

Tests should read the center and the rect without prior setup and compare them with the values after an explicit call. They should also pin all nine cells of a normal zone, points off each side, and a zone of zero size with points on both sides of it. A changed config followed by CalcStrikeZone should show the new zone.

@@ -4,12 +4,33 @@
 {
     public static partial class Utility
     {
-        // 스트라이크 존: its center on the plate (x across, y up) and its rect there.
-        public static Vector2 strikeZoneCenter { get; private set; }
-        public static Rect strikeZoneSize { get; private set; }
+        private static Vector2 zoneCenter;
+        private static Rect zoneSize;
+
+        // 스트라이크 존: its center on the plate (x across, y up) and its rect there. A read before
+        // CalcStrikeZone sets the zone up first.
+        public static Vector2 strikeZoneCenter
+        {
+            get
+            {
+                PrepareStrikeZone();
+                return zoneCenter;
+            }
+            private set { zoneCenter = value; }
+        }
+
+        public static Rect strikeZoneSize
+        {
+            get
+            {
+                PrepareStrikeZone();
+                return zoneSize;
+            }
+            private set { zoneSize = value; }
+        }
 
         // Sets the zone from the game config: width and height, centered at StrikeZonePosY over
-        // the middle of the plate.
+        // the middle of the plate. Always reads the config anew, so call it after the config changes.
         public static void CalcStrikeZone()
         {
             float width = GameConfigTBL.GetData(GameConfigType.StrikeZoneWidth);
@@ -18,6 +39,13 @@
 
             strikeZoneCenter = new Vector2(0.0f, centerY);
             strikeZoneSize = new Rect(-width * 0.5f, centerY - height * 0.5f, width, height);
+        }
+
+        // Sets the zone if that has not been done yet: a zone without a size counts as not set.
+        private static void PrepareStrikeZone()
+        {
+            if (zoneSize.width <= 0.0f || zoneSize.height <= 0.0f)
+                CalcStrikeZone();
         }
 
         // 스트라이크 판정: the point on the plate (x across, y up) is inside the zone.
@@ -32,9 +60,19 @@
         public static PitchCourse GetPitchCourse(Vector2 pos)
         {
             Rect zone = strikeZoneSize;
-            int column = Mathf.Clamp((int)((pos.x - zone.xMin) / (zone.width / 3.0f)), 0, 2);
-            int row = Mathf.Clamp((int)((zone.yMax - pos.y) / (zone.height / 3.0f)), 0, 2);
+            int column = GetZoneThird(pos.x - zone.xMin, zone.width);
+            int row = GetZoneThird(zone.yMax - pos.y, zone.height);
             return (PitchCourse)(row * 3 + column);
+        }
+
+        // The third (0, 1 or 2) of a side of the zone that an offset from its start falls in; an
+        // offset beyond either end counts in the third at that end, even if the side has no length.
+        private static int GetZoneThird(float offset, float length)
+        {
+            float third = length / 3.0f;
+            if (offset >= third * 2.0f)
+                return 2;
+            return offset >= third ? 1 : 0;
         }
 
         // 능력치 보간: the value for a stat, 'best' at the top of the stat range and 'worst' at its
